A stored panel row's tap command, ExecuteSelectPanelCommand, always reports that it can run, even when the SelectPanel command assigned by the list owner refuses that row. Views therefore leave the row tappable and SelectPanel is invoked without being asked. The tap command should be available only while SelectPanel accepts the row, and unavailable while none is assigned. A bound view should learn when that answer may have changed: SelectPanel reports a change or is replaced, or the row's checkbox visibility or selection changes. Repeated reads should give the same command, so those updates reach the view.

ExecuteSelectPanelCommand is what a view binds for a tap on the row. Its getter builds an MvxCommand from a single delegate, which calls SelectPanel.Execute(this). No second delegate says when the command may run, so its CanExecute is always true. SelectPanel is an ICommand, and an ICommand has an opinion about whether it can run for a given parameter. The cell never asks for that opinion, and that is the bug.

The consequence is more than cosmetic. If the owner gives SelectPanel a condition, the view still shows a live row, because the only command it can see says yes. On a tap the cell calls Execute directly. Some command classes check their own condition again inside Execute and silently do nothing, while others simply run. So the user gets either a row that looks active and ignores the tap, or a selection that the owner meant to forbid.

Take a SelectPanel whose condition accepts only cells with IsSelected false, and a cell whose IsSelected is true. Under the present code, ExecuteSelectPanelCommand.CanExecute(null) returns true and a tap goes to SelectPanel.Execute. With the condition forwarded, the same call evaluates SelectPanel.CanExecute(this) and returns false, and MvxCommand does not run its delegate. If IsSelected then becomes false, the tap command announces a possible change and the next CanExecute(null) returns true.

The second example is a cell whose SelectPanel was never assigned. Today CanExecute(null) returns true, and executing the command dereferences null inside the async lambda. An availability check has to answer something here, and the only sensible answer is false: with nothing to select with, the tap is not available. This is a visible difference, since a view that follows CanExecute will now show such a row as disabled instead of failing when it is tapped.

Forwarding the check alone is not enough, because a view usually asks once and then waits for CanExecuteChanged. The present getter creates a fresh MvxCommand on each read and overwrites _cellCommand with it. If two bindings read the property, only the last instance is in the field, so a notification raised through the field misses the first. I therefore need one command per cell. I create it on first read rather than in the constructor, so a cell that no view has bound builds no command.

Three things can change the answer. SelectPanel can raise its own CanExecuteChanged, SelectPanel can be replaced by another command, or the cell that is passed as the parameter can change state. For the first two I subscribe in the SelectPanel setter, detach from the outgoing command before storing the new one, and refresh after the property notification. Detaching matters, because otherwise a discarded command could keep prompting a row that no longer uses it.

For the third, I refresh from the IsCheckboxVisible and IsSelected setters. The tab view model flips IsCheckboxVisible on existing cells and counts those whose IsSelected is true, so these are the values that really move while a row is on screen. A condition on SelectPanel that depends on either one would otherwise go stale unless the owner remembered to raise the event itself. Name, model and MAC are probably supplied when the row is built, so I leave them out. An owner that does change them can still raise CanExecuteChanged on SelectPanel.

One alternative is to hand the view SelectPanel itself, but then the view would have to supply the cell as the command parameter, and existing bindings to ExecuteSelectPanelCommand would lose their purpose. Another is to keep the getter as it is and raise a property change for ExecuteSelectPanelCommand whenever availability might differ, which makes every binding drop its command and fetch another. That is roundabout when ICommand already has an event for exactly this.

The subscription has one subtlety. A command class may hold its CanExecuteChanged listeners through weak references, and MvvmCross commands can do so. If I passed a method group straight to the event, the delegate could be collected while the cell is still alive and the updates would quietly stop. I keep one handler delegate in a readonly field set by the constructor and use it for both attaching and detaching. The public parameterless constructor stays, so object initializers in callers work as before.

A command that holds listeners strongly has the opposite cost: if one SelectPanel is shared by many cells, it keeps them reachable for as long as it lives, or until their SelectPanel is replaced. The owner of the list is probably also the owner of that command, so the two most likely go away together. It is still worth checking whether lists are rebuilt often around a long-lived command. Setting SelectPanel to null on a cell detaches it.

I keep the async lambda as the execute delegate. It has no await and is not pretty, but turning it into a plain lambda would change how an exception from the selection handler surfaces, and that is a separate matter. The lambda still reads SelectPanel at the moment of the tap, so a replaced command takes effect immediately. Re-entrancy is harmless: if the handler changes IsSelected while it runs, the cell only raises the event, and raising it does not execute anything.

Tests should pin down that CanExecute is false with no SelectPanel, follows the condition of an assigned one, and receives the cell itself as the parameter. They should check that two reads return the same instance, and that CanExecuteChanged fires when SelectPanel raises its own event, when it is replaced, and when IsSelected or IsCheckboxVisible is set. One more should replace the command and confirm that the old one no longer triggers anything. The test handler should be kept in a local variable that stays alive, for the same weak reference reason.

@@ -4,8 +4,11 @@
  * navigation, edit, delete and select commands are not created here; the owner of the list assigns
  * them, and a command that was never assigned stays null. ExecuteSelectPanelCommand is the binding
  * target for a tap and passes the whole cell to SelectPanel, so the handler can read the row's
- * fields or change its IsSelected.
+ * fields or change its IsSelected. It is available only while SelectPanel accepts the cell, and
+ * listeners are told to ask again when SelectPanel is replaced or reports a change, and when the
+ * row's checkbox visibility or selection is set.
  */
+using System;
 using System.Windows.Input;
 using MvvmCross.Commands;
 using MvvmCross.ViewModels;
@@ -28,7 +31,16 @@
     ICommand _editPanelCommand;
     ICommand _deletePanelCommand;
 
-    public CellForStoredPanels() { }
+    /// <summary>
+    /// Kept in a field because a command may hold its CanExecuteChanged listeners weakly; the
+    /// handler has to live as long as this cell does.
+    /// </summary>
+    readonly EventHandler _selectPanelCanExecuteChanged;
+
+    public CellForStoredPanels()
+    {
+      _selectPanelCanExecuteChanged = OnSelectPanelCanExecuteChanged;
+    }
 
     public bool CellIsGap
     {
@@ -87,6 +99,7 @@
       {
         _isCheckboxVisible = value;
         RaisePropertyChanged(() => IsCheckboxVisible);
+        RefreshCanSelectPanel();
       }
     }
 
@@ -97,6 +110,7 @@
       {
         _isSelected = value;
         RaisePropertyChanged(() => IsSelected);
+        RefreshCanSelectPanel();
       }
     }
 
@@ -130,37 +144,73 @@
       }
     }
 
-    ICommand _cellCommand;
-
-    /// <summary>
-    /// A new command is created on each read; it calls whatever SelectPanel currently holds and
-    /// passes this cell as the parameter.
+    MvxCommand _cellCommand;
+
+    /// <summary>
+    /// The same command is returned on each read, so every view bound to it receives its
+    /// CanExecuteChanged. It calls whatever SelectPanel currently holds, passes this cell as the
+    /// parameter, and can run only while SelectPanel accepts this cell.
     /// </summary>
     public ICommand ExecuteSelectPanelCommand
     {
       get
       {
-        _cellCommand = new MvxCommand(
-          async () =>
-          {
-            SelectPanel.Execute(this);
-
-          });
+        if (_cellCommand == null)
+        {
+          _cellCommand = new MvxCommand(
+            async () =>
+            {
+              SelectPanel.Execute(this);
+            },
+            CanSelectPanel);
+        }
         return _cellCommand;
       }
     }
 
+    bool CanSelectPanel()
+    {
+      return SelectPanel != null && SelectPanel.CanExecute(this);
+    }
+
+    /// <summary>
+    /// Tells bound views to ask again whether this row can be selected. Nothing needs telling
+    /// until the command has been read for the first time.
+    /// </summary>
+    void RefreshCanSelectPanel()
+    {
+      _cellCommand?.RaiseCanExecuteChanged();
+    }
+
+    void OnSelectPanelCanExecuteChanged(object sender, EventArgs e)
+    {
+      RefreshCanSelectPanel();
+    }
+
     ICommand _selectPanel;
     /// <summary>
-    /// Assigned by the list owner; it receives the selected CellForStoredPanels as its parameter.
+    /// Assigned by the list owner; it receives the selected CellForStoredPanels as its parameter,
+    /// both when asked whether it can run and when it runs.
     /// </summary>
     public ICommand SelectPanel
     {
       get => _selectPanel;
       set
       {
+        if (_selectPanel != null)
+        {
+          _selectPanel.CanExecuteChanged -= _selectPanelCanExecuteChanged;
+        }
+
         _selectPanel = value;
+
+        if (_selectPanel != null)
+        {
+          _selectPanel.CanExecuteChanged += _selectPanelCanExecuteChanged;
+        }
+
         RaisePropertyChanged(() => SelectPanel);
+        RefreshCanSelectPanel();
       }
     }
   }
